Working out the XP a character has earned inside its current level, and the XP sum of the whole level table, adds up the level costs again on every call, although those costs hardly ever change. Code that asks often, such as a progress display, pays for the same additions each time. Both answers should come without going through the table again once it has been read, and every result must stay as it is today. A replaced cost array or an inspector edit must still take effect; code that overwrites single entries through LevelXP at runtime need not be supported.

Two of the questions this table answers are really prefix sums of levelXP. GetCharacterCurrentLevelXP takes the cost of every completed level off the character's XP, one entry at a time, and GetXPSumAmount adds every entry from first to last. Neither keeps anything, so the same additions are repeated on each call, and the cost grows with the level in the first case and with the table length in the second. CharacterProgression forwards to both, and probably some UI asks for them repeatedly, though how often still has to be checked.

The inputs to those sums are asset data, not character state. Only the XP and the level differ between calls, so the sums can be worked out once as running totals: position i holds the XP needed to reach level i, position 0 holds zero, and the last position holds the sum of the whole table. The XP inside a level is then one subtraction, and the table sum is one read. The price is one extra int array per asset, one element longer than levelXP.

GetCharacterLevel can keep its walk. It stops at the first entry the remaining XP cannot cover, so it never goes further than the character's own level. A binary search over the totals would gain little on a table of a handful of entries, and it would only be right if no cost were negative, a condition the walk does not impose. The comment at the top currently says that every lookup walks the array, which stops being true, so it has to say which lookup still does.

The delicate part is knowing when the totals are out of date. Building them in OnEnable is tempting, but a ScriptableObject created in code can receive its costs after that point, and RunEndTests does set levelXP on an asset from outside. I therefore build them on first use and remember which array they came from; if levelXP refers to a different array at the next call, they are built again. Inspector edits may change values without that comparison noticing, so OnValidate drops the totals as well. Both fields are marked NonSerialized, because they are derived and have no place in the asset.

One case remains. LevelXP hands out the array itself, so a caller could write into an entry at runtime, and neither check would catch it. Comparing contents on each call would bring back the very walk I want to avoid. Writing to a shared asset's costs during play is unlikely, but users of LevelXP should be checked for it, and a comment by the fields should state the limit.

Take the costs 100, 200, 300, 400, 500, 600 and a character with 1100 XP at level 4. Today the loop takes off 100, 200, 300 and 400 and returns 100. With totals of 0, 100, 300, 600, 1000, 1500 and 2100, the method reads 1000 at position 4 and returns the same 100. GetXPSumAmount makes six additions today to reach 2100, and afterwards reads 2100 from the last position.

The edges need the same care. For a level of zero or below, the present loop body never runs and the XP comes back untouched; indexing the totals with -1 would throw, so those levels must return characterXP directly. At the upper end, the existing comparison with levelXP.Length already keeps the index inside the totals. An empty table gives a single zero total, so the sum is still 0. Int arithmetic is kept throughout, so even absurdly large costs wrap as they do now in an ordinary unchecked build.

Tests should pin the 1100 XP example, levels 0 and -1 returning the XP unchanged, and the sums of a full and an empty table. The most valuable one asks for a sum, replaces levelXP with another array on the same asset, and asks again, since stale totals are the one new way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the XP each level costs and turning a character's total XP into a level and the XP
- * earned inside that level. Entry levelXP[i] is the XP that level i costs, so every lookup walks
- * the array and subtracts entries in order.
+ * earned inside that level. Entry levelXP[i] is the XP that level i costs. GetCharacterLevel walks
+ * the array and stops at the first entry the remaining XP cannot cover; sums of entries are read
+ * from running totals that are built once per levelXP array.
  */
 using UnityEngine;
 
@@ -16,16 +17,18 @@
         [Header("Assets")]
         [SerializeField] private SaveSystem saveSystem;
 
+        // totalXP[i] is the XP needed to reach level i, built from totalXPSource on first use.
+        // Writing single entries of levelXP at runtime does not refresh it.
+        [System.NonSerialized] private int[] totalXP;
+        [System.NonSerialized] private int[] totalXPSource;
+
         public int[] LevelXP { get { return levelXP; } }
         public int GetCharacterCurrentLevelXP(int characterLevel, int characterXP)
         {
             if (characterLevel < levelXP.Length)
             {
-                for (int i = 0; i < characterLevel; i++)
-                {
-                    characterXP -= levelXP[i];
-                }
-                return characterXP;
+                // Levels of zero or below have no completed levels to take off.
+                return characterLevel > 0 ? characterXP - GetTotalXP()[characterLevel] : characterXP;
             }
             else
             {
@@ -70,13 +73,29 @@
 
         public int GetXPSumAmount()
         {
-            int sum = 0;
-            for (int i = 0; i < levelXP.Length; i++)
+            return GetTotalXP()[levelXP.Length];
+        }
+
+        private int[] GetTotalXP()
+        {
+            if (totalXP == null || totalXPSource != levelXP)
             {
-                sum += levelXP[i];
+                int[] totals = new int[levelXP.Length + 1];
+                for (int i = 0; i < levelXP.Length; i++)
+                {
+                    totals[i + 1] = totals[i] + levelXP[i];
+                }
+
+                totalXP = totals;
+                totalXPSource = levelXP;
             }
 
-            return sum;
+            return totalXP;
+        }
+
+        private void OnValidate()
+        {
+            totalXP = null;
         }
     }
 }
